The stage always puts the cake, coin and rabbit between the player's start and the goal. A test that only cares about running, dashing or reaching the goal cannot avoid them. Callers should be able to ask for a bare stage without them, while a plain new Stage() stays exactly as it is.

Today the constructor always builds the same course. The player starts at z 0, the cake trigger spans z 5.5 to 6.5 and the coin 8.5 to 9.5, and the rabbit box sits at z 16 with a Rigidbody and RabbitControl. The goal spans z 35.5 to 36.5. Anything that moves the player forward along the ground goes through these objects first. A player test that places its own tagged trigger 1.5 ahead of the player, or runs the loop until GameProcessing ends, also gets the cake and coin pickups and possibly a rabbit hit mixed into what it checks. The stage has no way to leave them out.

I want an optional constructor parameter, populated, that defaults to true. When it is false, the constructor skips the cake, the coin and the rabbit. The ground, camera, panels, player, director and goal are still built as before. I considered building the full stage and then removing those objects, but RabbitControl's Awake has already run by then, and removal would depend on how the engine stubs destroy objects. I also considered one flag per object, but that adds surface nobody needs yet. One switch that decides in the constructor, before anything is registered, is the simplest approach.

With the default, new Stage() builds exactly what it builds now, so the example program and the existing tests that use stage.Rabbit are unaffected. With new Stage(false), the readonly Rabbit field is never assigned and stays null. The constructor's doc comment has to say so, and the file header comment, which says the constructor builds pickups and rabbit, needs to mention the exception. The GameDirector probably does not look for the rabbit or the pickups at start, but that still has to be checked.

A test should pin down that new Stage(false) leaves Rabbit null and creates no Cake, Coin or Enemy tagged object. It should also check that a player running forward from z 0 meets nothing until the goal at z 35.5. A second check should confirm that new Stage() still has the rabbit at z 16.

@@ -2,7 +2,8 @@
  * Builds one whole stage scene on the engine stubs and wires the game scripts together as a scene
  * file would. The constructor first empties the shared scene, then creates the System object so
  * save data exists before other scripts start, then builds the loading screen, title, BGM, ground,
- * player, director, pickups, rabbit and goal. Private serialized fields are filled through Set
+ * player, director, pickups, rabbit and goal, the pickups and rabbit only unless a bare stage is
+ * asked for. Private serialized fields are filled through Set
  * only after AddComponent, so they are in place by the first frame's Start but not during Awake.
  */
 using System.Reflection;
@@ -24,7 +25,11 @@
     public readonly GameObject[] PlayerSkin;
     public readonly ParticleSystem DashEffect;
 
-    public Stage()
+    /// <summary>
+    /// With <paramref name="populated"/> false the cake, coin and rabbit are left out and Rabbit
+    /// stays null, leaving a bare run from the player to the goal.
+    /// </summary>
+    public Stage(bool populated = true)
     {
         // Every Stage shares the one static scene, so without this the objects of an earlier stage
         // would still be found and simulated.
@@ -89,17 +94,20 @@
             field.SetValue(PlayerControl, Clip(field.Name));
         }
 
-        // With one-unit boxes the cake spans z 5.5 to 6.5 and the coin 8.5 to 9.5, ahead of the
-        // player starting at z 0.
-        Box("Cake", "Cake", new Vector3(0, 34, 6), new Vector3(1, 1, 1), true);
-        Box("Coin", "Coin", new Vector3(0, 34, 9), new Vector3(1, 1, 1), true);
+        if (populated)
+        {
+            // With one-unit boxes the cake spans z 5.5 to 6.5 and the coin 8.5 to 9.5, ahead of the
+            // player starting at z 0.
+            Box("Cake", "Cake", new Vector3(0, 34, 6), new Vector3(1, 1, 1), true);
+            Box("Coin", "Coin", new Vector3(0, 34, 9), new Vector3(1, 1, 1), true);
 
-        Rabbit = Box("Rabbit", "Enemy", new Vector3(0, 33.5f, 16), new Vector3(1, 1, 1), false);
-        // Raising the box by 0.5 gives it 33.5 to 34.5 in y, so its bottom sits on the ground's
-        // top.
-        Rabbit.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-        Rabbit.AddComponent<Rigidbody>();
-        Rabbit.AddComponent<RabbitControl>();
+            Rabbit = Box("Rabbit", "Enemy", new Vector3(0, 33.5f, 16), new Vector3(1, 1, 1), false);
+            // Raising the box by 0.5 gives it 33.5 to 34.5 in y, so its bottom sits on the ground's
+            // top.
+            Rabbit.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+            Rabbit.AddComponent<Rigidbody>();
+            Rabbit.AddComponent<RabbitControl>();
+        }
 
         // The goal spans z 35.5 to 36.5 and OverGoal 36.5 to 37.5, so a runner enters OverGoal
         // right after crossing the goal box.
